Library settings can only be brought back to their defaults by wiping them. If someone deletes the default operation or tool library by mistake, the only way to get it back is a full reset, which also throws away every library location they added.

Please provide a way, callable from the settings code, to put back just the default libraries that are missing. Custom entries must keep their values and order, and a default that was only renamed or moved must not be duplicated. The caller should learn whether anything was added. The full reset must behave as it does now.

ResetDefault is the only place in these lines that knows what a default library looks like. It clears the operation list, adds one entry built from the operations folder, then does the same for the tool list with its own folder. That is right for a fresh settings object, and the program does use it that way: the outer settings class constructs a LibrarySettings and calls ResetDefault on it straight away. It is a poor recovery tool, though, because the clearing comes first and takes every user entry with it.

The gap is easiest to see with values. Say the operations folder is 'D:\Ops', the default operation entry has been deleted, and the list holds "Shop A" at 'D:\ShopA' and "Shop B" at 'E:\ShopB'. Under the present lines, the one call that brings the default back leaves a single entry whose path is 'D:\Ops\' followed by the default library name. Shop A and Shop B are gone, and the tool list is flattened as well, even if nothing was wrong with it.

What I want is a second operation next to the reset, RestoreMissingDefaults, which looks at each list separately and adds the default entry only if it is absent. For the same input the operation list becomes Shop A, Shop B and then the default entry, in that order, and the call returns true. Calling it again immediately finds the default in both lists, adds nothing and returns false.

The default entries are currently written inline inside ResetDefault, so a second operation would either copy the names and path building or share them. Copying would let the two drift apart, and then a restore could add something the reset never would. I therefore move each initializer into its own small method, CreateDefaultOperationStorage and CreateDefaultToolStorage, and have both the reset and the restore call them. The name and path expressions themselves stay exactly as they stand. I keep these as instance methods, since they read SettingsManager.PathManager just as the instance method ResetDefault does and there is no reason to demand more than that.

ResetDefault must come out the same. It still clears the operation list, adds the default, clears the tool list and adds the default, in that sequence. The folder lookup for each kind still happens after that kind's list has been cleared, so even a failing lookup leaves the lists in the state it would leave them in today. The comment saying that a reset leaves exactly one entry in each list remains true.

The real decision is what counts as missing. Matching on the name alone goes wrong if a user renamed the default to "Main" but left it at 'D:\Ops\' plus the default name: a restore would add a second entry pointing at the same folder. Matching on the path alone goes wrong the other way, when the user kept the name but moved the library to 'E:\Libs': a restore would produce two entries with one name. So AddIfMissing treats an entry as the default if either its name or its path matches, and in both of those cases the list is left untouched.

I compare both values with StringComparison.OrdinalIgnoreCase, because the paths are Windows style and two names differing only in case would confuse anyone choosing from a list. This needs the System namespace imported. string.Equals also copes with an entry whose name or path has not been filled in yet; such a value simply does not match. I do not normalise paths, so a renamed entry whose path was also given a trailing backslash would count as different. That seems an acceptable limit for a plain settings helper.

One trap is combining the two results. Writing the two calls directly around a short-circuiting or would skip the tool list whenever an operation library had just been added. I store each result in a local first and combine them afterwards. The boolean matters because a settings screen will probably want to know whether there is something to save. Restored entries go to the end of the list, since putting them at the front would shift the user's own order.

An alternative the file offers is the empty UpgradeVersion, which could restore defaults on every upgrade. I leave it empty: a user may have deleted a default on purpose, and bringing it back unasked would change results for existing callers. The restore should only happen when something asks for it, so a button or command still has to be connected elsewhere. The stored settings should not change shape either, because I add only methods and no public properties. The comparison does read Name and Path, which these lines only assign; both are probably readable, as saved settings would need them to be, but the build will confirm it.

Tests should pin down the deleted default with two custom entries, checking order, values and the true result, followed by a second call that returns false. They should cover the renamed default and the moved default, each expecting no addition. One case should have both defaults missing at once, which guards against the short-circuit mistake. A last one should run ResetDefault on lists with several entries and expect exactly one in each, with the same name and path as a restore into empty lists gives.

@@ -2,9 +2,11 @@
  * Holds two lists of named library storage locations, one for operations and one for tools. They
  * are observable collections, so bound lists update on add and remove. The constructor leaves both
  * lists empty; ResetDefault fills each with one default entry under a folder taken from
- * SettingsManager.PathManager. Clone copies each entry through that entry's own Clone, so the
+ * SettingsManager.PathManager. RestoreMissingDefaults adds those same entries back where they are
+ * missing and leaves all others alone. Clone copies each entry through that entry's own Clone, so the
  * copy's lists and items are separate from the original's.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using Obnotec.TISIS.Common.PathConfiguration;
@@ -54,20 +56,42 @@
             // Clearing first means a reset leaves exactly one entry in each list, however many
             // were there before.
             this.OperationStorages.Clear();
+            this.OperationStorages.Add(CreateDefaultOperationStorage());
+
+            this.ToolStorages.Clear();
+            this.ToolStorages.Add(CreateDefaultToolStorage());
+        }
+
+        private LibraryStorageSettings CreateDefaultOperationStorage()
+        {
             // The folder from PathManager is joined with a backslash and the library name. For
             // example, folder 'D:\Ops' gives 'D:\Ops\' followed by that name.
-            this.OperationStorages.Add(new LibraryStorageSettings()
+            return new LibraryStorageSettings()
             {
                 Name = "ObnotecOperationLibrary",
                 Path = SettingsManager.PathManager[EnumConfigurationPath.OperationsFolder] + @"\ObnotecOperationLibrary"
-            });
+            };
+        }
 
-            this.ToolStorages.Clear();
-            this.ToolStorages.Add(new LibraryStorageSettings()
+        private LibraryStorageSettings CreateDefaultToolStorage()
+        {
+            return new LibraryStorageSettings()
             {
                 Name = "ObnotecToolLibrary",
                 Path = SettingsManager.PathManager[EnumConfigurationPath.TSPKFolder] + @"\ObnotecToolLibrary"
-            });
+            };
+        }
+
+        // Adds the default entry of each list back where it is missing. Entries already there keep
+        // their values and their order. Returns true when at least one entry was added, so that a
+        // caller knows whether there is anything to save.
+        public bool RestoreMissingDefaults()
+        {
+            // Both lists are handled before the results are combined, so a restored operation
+            // library never keeps the tool library from being restored.
+            bool operationAdded = AddIfMissing(this.OperationStorages, CreateDefaultOperationStorage());
+            bool toolAdded = AddIfMissing(this.ToolStorages, CreateDefaultToolStorage());
+            return operationAdded || toolAdded;
         }
 
         public override object Clone()
@@ -85,6 +109,22 @@
             return _CloneSettings;
         }
 
+        private static bool AddIfMissing(ObservableCollection<LibraryStorageSettings> storages, LibraryStorageSettings defaultStorage)
+        {
+            foreach (LibraryStorageSettings storage in storages)
+            {
+                // A renamed default still points at the default folder, and a moved one still has
+                // the default name. Either counts as present, so no second entry appears.
+                if (string.Equals(storage.Name, defaultStorage.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(storage.Path, defaultStorage.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            storages.Add(defaultStorage);
+            return true;
+        }
+
         public override void UpgradeVersion(int _CurrentVersion, int _NewVersion)
         {
         }
